The rule that decides whether login times live in ContoUser or in ContoUserLogin is written out separately in the login name lookup, the SID lookup and Save, while the API key lookup ignores it and always joins ContoUserLogin. On a database below the revision threshold, API key login therefore depends on a table that the other lookups deliberately avoid there. Every lookup should follow the same rule, and the rule, the user query and the reading of nullable dates should each exist in one place only. Results of the other lookups, Save and the properties must stay the same.

The class loads one user row in three ways: by login name, by SID and by API key. The first two ask for the database revision, compare it for product ids 8 and 9, and then choose between a query on ContoUser alone and one that also joins ContoUserLogin. Save repeats the same switch before it chooses its UPDATE. That makes three copies of one decision, and each copy has to name the same two revision constants.

LoadByAPIKey is the method that does not have a copy. Its comment says openly that there is no revision check, and its query always selects dbo.ContoUserLogin.* through a LEFT OUTER JOIN. An outer join tolerates a missing row, but it does not tolerate a missing table. On a database below the threshold, ContoUserLogin probably does not exist, because that is the obvious reason for the ContoUser-only queries. The Fill call would then throw a SqlException instead of loading the user.

Take product 8 with a revision just below its constant. Under the present lines, Load sets oldDbRevision to true and sends a SELECT on dbo.ContoUser only, with LoginName = @LoginName as the condition. LoadByAPIKey on the same connection still sends the query with dbo.ContoUserLogin in it. Under the new lines both go through LoadUser, IsOldDbRevision returns true for both, and neither query mentions ContoUserLogin.

The smallest remedy is to paste the switch and a second query into LoadByAPIKey. I reject it because it creates a fourth copy of the decision and one more pair of queries that differ only in the login columns. The gap exists precisely because the rule has to be remembered in each method. I want a new lookup to be unable to forget it.

The three lookups really differ in only four things: the tables they start from, the condition, the parameter name and the parameter value. Everything else is identical: clearing the table, opening the connection, the timeout of 1000, the adapter and the final row count test. So LoadUser takes those four things, plus the connection, and builds the SELECT itself. It includes the ContoUserLogin columns and the join only when IsOldDbRevision returns false.

Building the text by concatenation deserves some care. The source and condition strings are literals written in this class, and the searched value still travels through AddWithValue. The parameter value is typed as object, which is what AddWithValue accepts anyway, so a string and a Guid are sent with the same types as today. A comment on LoadUser states that both fragments must be fixed SQL, so that nobody later passes input through them.

IsOldDbRevision keeps the present semantics exactly. It always reads the revision first, compares it with a strict less-than for products 8 and 9, and returns false for every other product. A database exactly at the constant therefore still counts as new, and a product with id 5, for example, still gets the joined query whatever its revision is. In Save I keep the local variable oldDbRevision and fill it from the method, so the if statement below it reads as before.

The revision is read inside the LocalOpen block in every caller, as it is today. That matters because GetDatabaseRevision receives the connection and probably expects it to be open. I considered storing the answer in a field to save the query, but the connection is a parameter of each call, so a remembered answer could belong to another database. The cost is one additional revision read per API key lookup, which the other two lookups already pay.

The three date properties show the same kind of repetition on the reading side. StateTime, LastLoginAttempt and LastLoginSuccess each call CheckLoaded, fetch the column, test whether it is a DateTime and otherwise return DateTime.MinValue. Only the column name changes. The two login columns are also the ones most affected by the outer join, since they come back NULL when a user has no ContoUserLogin row. GetDate takes the column name and holds that conversion once.

For example, a user without a recorded login has DBNull in LastLoginSuccess. The present getter finds that the value is not a DateTime and returns DateTime.MinValue, and GetDate gives the same result. If the column holds 14 September 2017, both return that date. On an unloaded object both call CheckLoaded before they touch row 0, so the failure also comes at the same point. I leave the setters alone, because each is a single assignment.

Callers should not need to change. ContoUser holds one UserInfo and tests the boolean result of Load, LoadBySID and LoadByAPIKey, and the signatures and the meaning of that result stay as they are. It also compares LastLoginAttempt with DateTime.MinValue, which still works because a NULL column keeps reading as that value. The only difference a caller can notice is that an API key lookup can now succeed on a database below the threshold.

One assumption still has to be checked: whether databases below the threshold contain APIUser and APIUserLogin at all. If they do not, the lookup keeps failing there, since it cannot find a user from a key without those tables. That is no worse than today. If they do exist, the lookup returns the ContoUser row with its own login columns, and Save already picks the matching UPDATE for that layout.

The comments need attention as well. The header says that only the login name and SID lookups choose between the two forms, which becomes false, so it has to speak of every lookup. The remark in LoadByAPIKey about the missing revision check has to go for the same reason. The explanation of why the join is an outer one belongs in LoadUser, next to the text that builds it.

Tests should run each lookup against a database below, exactly at and above the threshold, for product 8 and for product 9, and once for some other product. Each lookup should return true for a known user and false for an unknown one, and a miss after a hit should leave Loaded false. The API key case below the threshold is the one that matters most. A user without a ContoUserLogin row should still load on a newer database, with both login dates equal to DateTime.MinValue.

@@ -2,7 +2,7 @@
  * Holds at most one ContoUser row, read by login name, Windows SID or API key into a private
  * DataTable, and writes its login state back. Every property works on row 0 of that table and
  * first calls CheckLoaded, so a Load method must succeed before any property, Save or SaveLog is
- * used. Login name and SID lookups, like Save, choose between an older form using ContoUser alone
+ * used. Every lookup, like Save, chooses between an older form using ContoUser alone
  * and a newer one that also uses ContoUserLogin, based on product id and database revision. Date
  * columns map NULL to DateTime.MinValue when read and back to NULL when saved.
  */
@@ -71,15 +71,7 @@
 
 		public DateTime StateTime
 		{
-			get { 
-				CheckLoaded(); 
-				// A NULL column reads as DateTime.MinValue, which Save turns back into NULL.
-				object columnValue = mDataTable.Rows[0]["StateTime"]; 
-				if (columnValue is DateTime) 
-					return ((DateTime)columnValue); 
-				else 
-					return DateTime.MinValue; 
-			}
+			get { return GetDate("StateTime"); }
 			set { CheckLoaded(); mDataTable.Rows[0]["StateTime"] = value; }
 		}
 
@@ -93,30 +85,16 @@
 
 		public DateTime LastLoginAttempt
 		{
-			get { 
-				CheckLoaded(); 
-				// When no ContoUserLogin row exists, the joined columns are NULL and this returns
-				// DateTime.MinValue.
-				object columnValue = mDataTable.Rows[0]["LastLoginAttempt"]; 
-				if (columnValue is DateTime) 
-					return ((DateTime)columnValue); 
-				else 
-					return DateTime.MinValue; 
-			}
+			// When no ContoUserLogin row exists, the joined columns are NULL and this returns
+			// DateTime.MinValue.
+			get { return GetDate("LastLoginAttempt"); }
 			set { CheckLoaded(); mDataTable.Rows[0]["LastLoginAttempt"] = value; }
 		}
 
 
 		public DateTime LastLoginSuccess
 		{
-			get { 
-				CheckLoaded(); 
-				object columnValue = mDataTable.Rows[0]["LastLoginSuccess"]; 
-				if (columnValue is DateTime) 
-					return ((DateTime)columnValue); 
-				else 
-					return DateTime.MinValue; 
-			}
+			get { return GetDate("LastLoginSuccess"); }
 			set { CheckLoaded(); mDataTable.Rows[0]["LastLoginSuccess"] = value; }
 		}
 
@@ -145,151 +123,57 @@
 
 		public bool Load(SqlConnection connection, string loginName)
 		{
+			return LoadUser(connection, "dbo.ContoUser", "LoginName = @LoginName", "@LoginName", loginName);
+		}
+
+
+		public bool LoadBySID(SqlConnection connection, string sid)
+		{
+			// Only users with an entry in ContoUserSID for this exact SID are found.
+			return LoadUser(connection,
+				"dbo.ContoUserSID INNER JOIN dbo.ContoUser ON ContoUser.Id = ContoUserSID.ContoUserId",
+				"ContoUserSID.SID = @SID", "@SID", sid);
+		}
+
+
+		public bool LoadByAPIKey(SqlConnection connection, Guid apikey)
+		{
+			// Needs APIUser and APIUserLogin rows linking the key to the user.
+			return LoadUser(connection,
+				@"dbo.APIUser
+					INNER JOIN dbo.APIUserLogin ON APIUser.Id = APIUserLogin.APIUserId
+					INNER JOIN dbo.ContoUser ON ContoUser.Id = APIUserLogin.ContoUserId",
+				"APIUser.APIKey = @apikey", "@apikey", apikey);
+		}
+
+
+		/// <summary>
+		/// Shared by all lookups. source must contain dbo.ContoUser, and condition must use
+		/// parameterName. Both are fixed SQL text; the searched value goes only into
+		/// parameterValue. Returns true when at least one row matched. Zero rows return false and
+		/// leave the object unloaded.
+		/// </summary>
+		private bool LoadUser(SqlConnection connection, string source, string condition, string parameterName, object parameterValue)
+		{
 			// Any previous row is dropped first, so a failed load leaves the object unloaded.
-			Clear();
-
-			using (LocalOpen localOpen = new LocalOpen(connection))
-			{
-                int dbRevision = Revision.GetDatabaseRevision(connection, null);
-				bool oldDbRevision = false;
-
-                // Only product ids 8 and 9 are compared against a revision. Any other product
-                // always uses the newer query.
-                switch (SystemProfile.ProductId)
-                {
-					case 8:
-						// Example: product 8 with a revision below this constant reads login data
-						// from ContoUser alone.
-						oldDbRevision = dbRevision < Revision.KARAT_DATASPACE_REVISION_2016_02_04;
-						break;
-
-					case 9:
-						oldDbRevision = dbRevision < Revision.SENSUS_DATASPACE_REVISION_2017_10_04;
-						break;
-				}
-
-				using (SqlCommand command = new SqlCommand())
-				{
-					if (oldDbRevision)
-                    {
-						command.CommandText = @"SELECT *
-							FROM dbo.ContoUser 
-							WHERE LoginName = @LoginName;";
-					}
-                    else
-					{ 
-						// The LEFT OUTER JOIN keeps users who have no ContoUserLogin row; their
-						// login columns come back NULL.
-						command.CommandText = @"SELECT 
-						    dbo.ContoUser.*,
-						    dbo.ContoUserLogin.* 
-						FROM 
-						    dbo.ContoUser 
-						    LEFT OUTER JOIN dbo.ContoUserLogin ON ContoUserLogin.ContoUserId = ContoUser.Id 
-						WHERE 
-						    LoginName = @LoginName;";
-					}
-					command.Connection = connection;
-					command.CommandTimeout = 1000;
-					command.Parameters.AddWithValue("@LoginName", loginName);
-
-					using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-					{
-						adapter.Fill(mDataTable);
-					}
-				}
-			}
-
-			// True when at least one row matched. Zero rows return false and leave the object
-			// unloaded.
-			Loaded = (mDataTable.Rows.Count > 0);
-			return Loaded;
-		}
-
-
-		public bool LoadBySID(SqlConnection connection, string sid)
-		{
-			Clear();
-
-			using (LocalOpen localOpen = new LocalOpen(connection))
-            {
-				int dbRevision = Revision.GetDatabaseRevision(connection, null);
-				bool oldDbRevision = false;
-
-				switch (SystemProfile.ProductId)
-				{
-					case 8:
-						oldDbRevision = dbRevision < Revision.KARAT_DATASPACE_REVISION_2016_02_04;
-						break;
-
-					case 9:
-						oldDbRevision = dbRevision < Revision.SENSUS_DATASPACE_REVISION_2017_10_04;
-						break;
-				}
-
-				using (SqlCommand command = new SqlCommand())
-				{
-					if (oldDbRevision)
-                    {
-						// Only users with an entry in ContoUserSID for this exact SID are found.
-						command.CommandText = @"SELECT 
-						    dbo.ContoUser.* 
-						FROM 
-						    dbo.ContoUserSID
-						    INNER JOIN dbo.ContoUser ON ContoUser.Id = ContoUserSID.ContoUserId
-						WHERE 
-						    ContoUserSID.SID = @SID;";
-					}
-                    else
-                    {
-						command.CommandText = @"SELECT 
-						    dbo.ContoUser.*, 
-						    dbo.ContoUserLogin.*
-						FROM 
-						    dbo.ContoUserSID
-						    INNER JOIN dbo.ContoUser ON ContoUser.Id = ContoUserSID.ContoUserId
-						    LEFT OUTER JOIN dbo.ContoUserLogin ON ContoUserLogin.ContoUserId = ContoUser.Id 
-						WHERE 
-						    ContoUserSID.SID = @SID;";
-					}
-					command.Connection = connection;
-					command.CommandTimeout = 1000;
-					command.Parameters.AddWithValue("@SID", sid);
-
-					using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-					{
-						adapter.Fill(mDataTable);
-					}
-				}
-			}
-				
-			Loaded = (mDataTable.Rows.Count > 0);
-			return Loaded;
-		}
-
-
-		public bool LoadByAPIKey(SqlConnection connection, Guid apikey) { 
 			Clear();
 
 			using (LocalOpen localOpen = new LocalOpen(connection))
 			{ 
 				using (SqlCommand command = new SqlCommand())
 				{
-					// No revision check here. This query always joins ContoUserLogin, and it needs
-					// APIUser and APIUserLogin rows linking the key to the user.
-					command.CommandText = @"SELECT 
-						dbo.ContoUser.*, 
-						dbo.ContoUserLogin.*
-					FROM 
-						dbo.APIUser
-						INNER JOIN dbo.APIUserLogin ON APIUser.Id = APIUserLogin.APIUserId
-						INNER JOIN dbo.ContoUser ON ContoUser.Id = APIUserLogin.ContoUserId
-						LEFT OUTER JOIN dbo.ContoUserLogin ON ContoUserLogin.ContoUserId = ContoUser.Id 
-					WHERE 
-						APIUser.APIKey = @apikey;";
+					// An old database is read from ContoUser alone. Otherwise the LEFT OUTER JOIN
+					// keeps users who have no ContoUserLogin row; their login columns come back
+					// NULL.
+					bool oldDbRevision = IsOldDbRevision(connection);
+					command.CommandText = "SELECT dbo.ContoUser.*"
+						+ (oldDbRevision ? "" : ", dbo.ContoUserLogin.*")
+						+ " FROM " + source
+						+ (oldDbRevision ? "" : " LEFT OUTER JOIN dbo.ContoUserLogin ON ContoUserLogin.ContoUserId = ContoUser.Id")
+						+ " WHERE " + condition + ";";
 					command.Connection = connection;
 					command.CommandTimeout = 1000;
-					command.Parameters.AddWithValue("@apikey", apikey);
+					command.Parameters.AddWithValue(parameterName, parameterValue);
 
 					using (SqlDataAdapter adapter = new SqlDataAdapter(command))
 					{
@@ -311,19 +195,7 @@
 
 			using (LocalOpen localOpen = new LocalOpen(connection))
             {
-				int dbRevision = Revision.GetDatabaseRevision(connection, null);
-				bool oldDbRevision = false;
-
-				switch (SystemProfile.ProductId)
-				{
-					case 8:
-						oldDbRevision = dbRevision < Revision.KARAT_DATASPACE_REVISION_2016_02_04;
-						break;
-
-					case 9:
-						oldDbRevision = dbRevision < Revision.SENSUS_DATASPACE_REVISION_2017_10_04;
-						break;
-				}
+				bool oldDbRevision = IsOldDbRevision(connection);
 
 				using (SqlCommand command = new SqlCommand())
 				{
@@ -468,6 +340,39 @@
 		}
 
 
+		/// <summary>
+		/// True when the login times are kept in ContoUser itself, false when they are kept in
+		/// ContoUserLogin. Lookups and Save all decide by this method.
+		/// </summary>
+		private static bool IsOldDbRevision(SqlConnection connection)
+		{
+			int dbRevision = Revision.GetDatabaseRevision(connection, null);
+
+			// Only product ids 8 and 9 are compared against a revision. Any other product always
+			// uses the newer form.
+			switch (SystemProfile.ProductId)
+			{
+				case 8:
+					return dbRevision < Revision.KARAT_DATASPACE_REVISION_2016_02_04;
+
+				case 9:
+					return dbRevision < Revision.SENSUS_DATASPACE_REVISION_2017_10_04;
+
+				default:
+					return false;
+			}
+		}
+
+
+		private DateTime GetDate(string columnName)
+		{
+			CheckLoaded();
+			// A NULL column reads as DateTime.MinValue, which Save turns back into NULL.
+			object columnValue = mDataTable.Rows[0][columnName];
+			return (columnValue is DateTime) ? (DateTime)columnValue : DateTime.MinValue;
+		}
+
+
 		private void CheckLoaded()
         {
 			// Thrown for any access before a successful Load, or after Clear.
